Saving a face list can silently damage the file. The compact integer form holds only 0 to 16777215, yet any int is accepted. A larger index loses its high bits and comes back as a different vertex, and a negative one can start with the marker byte, so everything after it in the block is misread. Saving such a value should fail with an InvalidOperationException that states it. For a face block the message should also give its position in the list, and nothing of that block may reach the stream. Other blocks using the compact form must refuse such values too. Valid values must produce the same bytes as today.

The compact form has two shapes. Small values take two big-endian bytes whose first byte is meant to stay at or below 0xFE, and larger ones take the marker 0xff plus three bytes. That gives a hard ceiling of 24 bits and no way to express a sign. WriteV takes a plain int and never checks it against that range. The summary above it even says that only 24 bits are kept, so the loss is known but the caller gets no sign of it.

Negative values are the worse half. The only test is val < 65280, and every negative number passes it, so it lands in the two-byte branch. For -1 the first byte is (-1 >> 8) & 0xff, which is 0xff, exactly the marker that the two-byte shape promises never to produce. Any value from -256 to -1 has the same first byte. Numbers further below zero may give a harmless first byte, but they still read back as some unrelated positive value.

Take the face list 0, 1, -1, 2. Under the present lines the indices go out as 00 00, 00 01, FF FF, 00 02. A reader following the format sees 0 and 1, then meets the marker and takes FF FF 00 02 as one four-byte value, which is 16711682. The fourth index then has to come from whatever follows the list. So one bad index spoils its neighbour as well, and nothing goes wrong until somebody opens the file. With the check in place, the same list stops the save with "Face index -1 at position 2 cannot be stored, allowed 0 to 16777215".

The upper end is quieter. A single index of 16777216 has three zero low bytes, so today it is stored as FF 00 00 00 and comes back as 0. The stream stays in step, but a face now points at the wrong vertex. With the new range test it is refused. The neighbour 16777215 still goes out as four FF bytes and reads back correctly, so the limit has to be inclusive.

I could widen the format or reserve a code for negative numbers, but existing files and readers depend on these bytes, so the layout has to stay. Clamping or replacing a bad index with 0 would keep the stream readable while still inventing geometry, which is the same silent damage in a tidier form. Refusing the value is the only answer that does not store something the caller never asked for.

The check in WriteV itself is the one that covers everybody. The subfaces and texture faces blocks also write their lists through it, so they get the refusal without any work of their own. I keep the range in one constant, MaxV, and one small test, FitsV, so that the guard in WriteV and the face check cannot drift apart.

A guard in WriteV alone is not enough for faces, though. By the time it runs, Write has already put the type, version and a placeholder length into the stream, and the count and some of the indices may be there too. An exception at that point leaves half a block behind. I considered catching the failure in Write and cutting the stream back to where the block began, but that would also discard anything already stored beyond that point if the block is being written over an existing stream. Checking first is simpler and touches nothing.

So Write calls a new virtual method, OnCheckWrite, before it emits the type. Its default body is empty, which means no existing subclass has to change to keep compiling, and BlockFaces overrides it to walk its list. That costs one extra pass over the indices, which should be small next to writing them. The message there can name the position, which WriteV does not know.

There is a limit to what this promises. The layer code writes a BlockFaces to the writer it is using, probably after its own header has gone out, so a refused face list can still leave an unfinished enclosing block. A caller that saves straight over its only copy should still treat the exception as a failed save. Likewise, a subfaces or texture faces block without its own check stops at the bad value, with its header already written. I choose InvalidOperationException for both checks so that a caller has a single type to catch.

Tests should pin the edges: 0, 65279, 65280 and 16777215 write and read back unchanged, with the same bytes as before, while -1 and 16777216 throw. For a face block with a bad index in the middle, the stream length and position after the exception should equal those before the call, and the message should carry the index and its position. An empty face list must still write normally, since the loop then has nothing to reject.

@@ -23,6 +23,19 @@
         /// </summary>
         protected static ILog log = LogManager.GetLogger(typeof(BlockLayer));
 
+        /// <summary>
+        /// Largest value the compact integer form holds: the 0xff marker leaves three bytes.
+        /// </summary>
+        protected const int MaxV = 0xffffff;
+
+        /// <summary>
+        /// True when WriteV can store the value so that ReadV gives the same value back.
+        /// </summary>
+        protected static bool FitsV(int val)
+        {
+            return val >= 0 && val <= MaxV;
+        }
+
         private byte[] buffer = new byte[4];
         public O3dBlock(BlockType type, byte version)
         {
@@ -88,12 +101,20 @@
             }
         }
         /// <summary>
-        /// Values below 65280 (0xFF00) take two big-endian bytes whose first byte is at most 0xFE,
-        /// so it never matches the 0xff marker; 300 becomes 01 2C. Larger values take 0xff plus the
-        /// low three bytes, so only 24 bits are kept.
+        /// Values from 0 to 65279 (0xFEFF) take two big-endian bytes whose first byte is at most
+        /// 0xFE, so it never matches the 0xff marker; 300 becomes 01 2C. Larger values up to MaxV
+        /// take 0xff plus the low three bytes. Anything else has no compact form: a negative value
+        /// could start with the marker and a larger one would lose its high bits, so both throw
+        /// before a byte is written.
         /// </summary>
         protected void WriteV(int val)
         {
+            if (!FitsV(val))
+            {
+                throw new InvalidOperationException("Value " + val
+                    + " does not fit the compact form, allowed 0 to " + MaxV);
+            }
+
             if (val < 65280)
             {
                 buffer[0] = (byte)(((val >> 8) & 0xff));
@@ -125,10 +146,12 @@
         /// The length is written as 0 and patched after OnWrite, once the payload size is known, so
         /// the stream must be seekable. The patched value counts payload bytes only, without the
         /// header or trailer. Example: a header at position 0 puts the length at 3, and a payload
-        /// ending at 27 gives 27 - 3 - 4 = 20.
+        /// ending at 27 gives 27 - 3 - 4 = 20. OnCheckWrite runs before the header, so a block it
+        /// refuses leaves the stream untouched.
         /// </summary>
         public void Write(BinaryWriter writer)
         {
+            OnCheckWrite();
 
             long posIniSizeVar = 0;
             this.writer = writer;
@@ -149,6 +172,15 @@
 
         }
         protected abstract void OnWrite();
+
+        /// <summary>
+        /// Called by Write before anything reaches the stream. A subclass throws here when its
+        /// content cannot be stored; the default accepts everything.
+        /// </summary>
+        protected virtual void OnCheckWrite()
+        {
+
+        }
 
         /// <summary>
         /// Returns null at end of stream, and for an unknown type after the header has been
@@ -303,6 +335,20 @@
             }
 
         }
+        /// <summary>
+        /// Refuses the whole block at the first index that the compact form cannot hold.
+        /// </summary>
+        protected override void OnCheckWrite()
+        {
+            for (int i = 0; i < faces.Length; i++)
+            {
+                if (!FitsV(faces[i]))
+                {
+                    throw new InvalidOperationException("Face index " + faces[i] + " at position " + i
+                        + " cannot be stored, allowed 0 to " + MaxV);
+                }
+            }
+        }
         protected override void OnWrite()
         {
             // Writes the count as a 32-bit value, then each index in WriteV's compact form, the
